A clan join request can disagree with itself. When the connected clan is unknown but the sender is known and not yet in a clan, the description says the join came from an unknown sender. The prefab is still the clan join request prefab, so the player sees a request with nothing behind it. The text and the prefab should be decided by one shared reading of the message, so that only a real pending request shows as one. Unknown and already-joined requests should both get the non-request prefab. Every description text should stay as it is today.

Two getters in this class look at the same message. ContentDescription first checks for unknown data: if ConnectedClan or Sender is null, it returns the "_unknown_desc" text. Otherwise it checks whether Sender.Data.ClanID is null or empty. If it is, the sender has not joined a clan yet, and the text is "_desc", or "_friend_desc" with a {level} when the player owns an "item_levelable_friendship" item for the sender's SocialId. If the sender has a ClanID, the text is "_already_joined_desc". MessagePrefab does its own, shorter test: a non-null Sender with an empty ClanID gives "ClanJoinRequest", and anything else gives "Message_FriendRemoved".

The gap is that MessagePrefab never looks at ConnectedClan. Take a message whose ConnectedClan is null and whose Sender is known with an empty ClanID. Today ContentDescription returns the unknown-sender text, while MessagePrefab returns "ClanJoinRequest". The player gets the request prefab, probably with accept and decline actions, next to text saying the sender is unknown, and the {clan} value such a prefab would need does not exist. A message with a known clan and a sender whose ClanID is "abc" is fine today: the text is "_already_joined_desc" and the prefab is "Message_FriendRemoved". A known clan with a sender who has an empty ClanID is also fine, giving "_desc" or "_friend_desc" and "ClanJoinRequest". Only the unknown case disagrees.

The cause is structural. Two members each carry their own copy of the classification, and the copies have drifted apart. Adding "this.ConnectedClan != null" to the MessagePrefab condition would fix this one case. It would still leave two hand-kept copies of the same rule, and the next state someone adds would drift again. So I want one private classification with three values, Unknown, Pending and AlreadyJoined, computed by a single private property. Both getters will switch on it.

The property keeps the existing tests and their order. Unknown if ConnectedClan or Sender is null, Pending if Sender.Data.ClanID is null or empty, AlreadyJoined otherwise. The comment about a null or empty ClanID meaning "not in a clan" moves there, since that is now the only place the test lives.

ContentDescription becomes a switch over that state. Unknown is the default branch, so the original fallback text is still what comes out of any path that is not one of the two known states. The three localisation keys, the fallback string "Join from unknown sender" and the placeholder names all stay as they are.

The {friend} and {clan} dictionary is built three times today with the same two entries. I am pulling it into a small private helper. The friend branch adds "{level}" to the fresh dictionary afterwards, so the entries keep the order they have now: {friend}, {clan}, {level}. The helper reads Sender and ConnectedClan directly. That is safe only because it is called from the Pending and AlreadyJoined branches, where both are non-null by construction of the state.

The friendship lookup also moves into its own private helper that returns the formatted level through an out parameter. It calls DIContainerLogic.InventoryService.TryGetNonStackableItem exactly as the code does now: same item id, same SocialId, same ToString("0") on item.Data.Level. The old inline comment calls this "the same friendship lookup as for invitations". Keeping the lookup in a named helper with that note leaves the connection to the invitation message easy to find, without my reaching into code I have not checked. The helper only returns a string, so the description branch stays a plain choice between "_friend_desc" and "_desc".

MessagePrefab becomes "Pending gives ClanJoinRequest, anything else gives Message_FriendRemoved". Its comment has to change, because it currently claims that only an unknown Sender falls through. Now an unknown clan falls through as well. The file header says MessagePrefab "applies the same clan test", which was the inaccurate part, so I am rewording it to say the prefab follows the same classification.

The one behaviour a caller will notice is the prefab for a message with a null ConnectedClan and a sender without a clan: "ClanJoinRequest" becomes "Message_FriendRemoved". Every other combination gives the same prefab and the same text as before. HasURL, IconAssetId and URL are untouched and still defer to the base class. I am not adding null checks on Sender.Data, because the current code already dereferences it unguarded and that is outside this task. Nothing is serialised or renamed. The enum and the state property are private and exist only on the client, so the shared game data and anything the server relies on are unaffected.

Tests should cover all combinations of the state inputs. A null Sender should give the unknown text and "Message_FriendRemoved". A null ConnectedClan with a clanless sender should give the unknown text and now "Message_FriendRemoved", which is the case this fixes. A known clan with a clanless sender and no friendship item should give "_desc" and "ClanJoinRequest". The same message with a friendship item at level 3 should give "_friend_desc" with {level} set to "3". A sender with a non-empty ClanID should give "_already_joined_desc" and "Message_FriendRemoved". An empty-string ClanID should behave exactly like a null one.

@@ -3,8 +3,8 @@
  * already in a clan. An unknown clan or sender yields the unknown-sender text, and a sender who
  * already has a clan yields the already-joined text. A sender with no clan gets the request text,
  * with a friendship level added when the player owns a friendship item for that sender.
- * MessagePrefab applies the same clan test to choose between the request prefab and another
- * prefab.
+ * MessagePrefab reads the same classification, so only a request that is shown with the
+ * request text gets the request prefab; unknown and already-joined requests get another prefab.
  */
 using System;
 using PELVAVIO.Shared.vLatest.BalancingData;
@@ -21,46 +21,75 @@
 		{
 		}
 
+		// How the client reads this request. ContentDescription and MessagePrefab both switch on
+		// this so that the text and the prefab always describe the same situation.
+		private enum JoinRequestState
+		{
+			Unknown,
+			Pending,
+			AlreadyJoined
+		}
+
+		private JoinRequestState State
+		{
+			get
+			{
+				if (this.ConnectedClan == null || this.Sender == null)
+				{
+					return JoinRequestState.Unknown;
+				}
+				// A null or empty ClanID on the sender counts as "not in a clan".
+				if (String.IsNullOrEmpty(this.Sender.Data.ClanID))
+				{
+					return JoinRequestState.Pending;
+				}
+				return JoinRequestState.AlreadyJoined;
+			}
+		}
+
 		public override string ContentDescription
 		{
 			get {
-                if (this.ConnectedClan == null || this.Sender == null)
+                switch (this.State)
                 {
-                    return DIContainer.GetLocaService().Tr(BalancingData.LocaId + "_unknown_desc", "Join from unknown sender");
-                }
-                else
-                {
-                    // A null or empty ClanID on the sender counts as "not in a clan". Only in this
-                    // case does the description use the request keys.
-                    if (String.IsNullOrEmpty(this.Sender.Data.ClanID))
-                    {
-                        NonStackableItemSharedGameData item;
-                        // This is the same friendship lookup as for invitations. The player's
-                        // friendship item for this sender's social id decides between
-                        // "_friend_desc" with {level} and plain "_desc".
-                        if (DIContainerLogic.InventoryService.TryGetNonStackableItem(DIContainer.Player.Inventory, "item_levelable_friendship", this.Sender.Data.SocialId, out item))
+                    case JoinRequestState.Pending:
                         {
-                            return DIContainer.GetLocaService().Tr(BalancingData.LocaId + "_friend_desc", new Dictionary<string, string>() { { "{friend}", this.Sender.Data.SocialPlayerName } , { "{clan}", this.ConnectedClan.Name }, { "{level}", item.Data.Level.ToString("0") } });
+                            // The player's friendship item for this sender decides between
+                            // "_friend_desc" with {level} and plain "_desc".
+                            string level;
+                            if (this.TryGetFriendshipLevel(out level))
+                            {
+                                Dictionary<string, string> replacements = this.BuildReplacements();
+                                replacements.Add("{level}", level);
+                                return DIContainer.GetLocaService().Tr(BalancingData.LocaId + "_friend_desc", replacements);
+                            }
+                            return DIContainer.GetLocaService().Tr(BalancingData.LocaId + "_desc", this.BuildReplacements());
                         }
-                        return DIContainer.GetLocaService().Tr(BalancingData.LocaId + "_desc", new Dictionary<string, string>() { { "{friend}", this.Sender.Data.SocialPlayerName } , { "{clan}", this.ConnectedClan.Name } });
-                    }
-                    else
-                    {
+                    case JoinRequestState.AlreadyJoined:
                         // The sender already has a ClanID, so the "_already_joined_desc" key is
                         // used with the same {friend} and {clan} values and no level.
-                        return DIContainer.GetLocaService().Tr(BalancingData.LocaId + "_already_joined_desc", new Dictionary<string, string>() { { "{friend}", this.Sender.Data.SocialPlayerName } , { "{clan}", this.ConnectedClan.Name } });
-                    }
+                        return DIContainer.GetLocaService().Tr(BalancingData.LocaId + "_already_joined_desc", this.BuildReplacements());
+                    default:
+                        return DIContainer.GetLocaService().Tr(BalancingData.LocaId + "_unknown_desc", "Join from unknown sender");
                 }
 			}
 		}
+
+        // Only valid for the Pending and AlreadyJoined states, where Sender and ConnectedClan
+        // are both known.
+        private Dictionary<string, string> BuildReplacements()
+        {
+            return new Dictionary<string, string>() { { "{friend}", this.Sender.Data.SocialPlayerName } , { "{clan}", this.ConnectedClan.Name } };
+        }
 
         public override string MessagePrefab
         {
             get
             {
-                // Like ContentDescription, an unknown Sender is handled; it falls through to the
-                // non-request prefab.
-                if (this.Sender != null && String.IsNullOrEmpty(this.Sender.Data.ClanID))
+                // Only a pending request gets the request prefab. Unknown clans or senders and
+                // senders who already joined a clan fall through to the non-request prefab,
+                // matching ContentDescription.
+                if (this.State == JoinRequestState.Pending)
                 {
                     return "ClanJoinRequest";
                 }
@@ -91,5 +120,18 @@
                 return base.URL;
 	        }
 	    }
+
+        // This is the same friendship lookup as for invitations, keyed by the sender's social id.
+        private bool TryGetFriendshipLevel(out string level)
+        {
+            NonStackableItemSharedGameData item;
+            if (DIContainerLogic.InventoryService.TryGetNonStackableItem(DIContainer.Player.Inventory, "item_levelable_friendship", this.Sender.Data.SocialId, out item))
+            {
+                level = item.Data.Level.ToString("0");
+                return true;
+            }
+            level = null;
+            return false;
+        }
 	}
 }
